The 1-bit switching object of the dimming push-button application appears and disappears for the wrong settings. Choosing "Text_deaktiviert" for switching still offers the object, while choosing "Text_abwechselndeinaus" hides it, so toggling cannot be linked to anything. The object should be present for every switching mode that sends something and absent when switching is deactivated. The option values already in use must stay as they are.

Obj_Wert1Bit.Exists decides whether the switching object is offered by looking at Par_ArbeitsweiseSchalt, and it returns true for the values 3, 2 and 1. The option list in Var_ArbeitsweiseSchalt gives those numbers their meaning: 3 is Text_deaktiviert, 2 is Text_aus_0, 1 is Text_ein_0 and 0 is Text_abwechselndeinaus. Put side by side, the check accepts the one mode in which switching is off and rejects a mode that needs the object. The comments on both places describe this faithfully, but what they describe makes no sense for a user: a toggling button needs a 1-bit object to toggle, and a deactivated one has no use for it.

Two values show it. With 3, the first comparison succeeds today and the object exists although switching is deactivated; afterwards 3 matches none of the accepted modes and the result is false. With 0, all three comparisons fail today and the object is missing; afterwards 0 is an accepted mode and the result is true. The values 1 and 2 give true before and after, so the fixed on and off modes do not change.

The other way to make the two places agree would be to swap the numbers in the option list. I reject that because these numbers are the parameter's values, and saved projects and devices probably depend on them; a swap would silently turn a deactivated button into a toggling one. The list keeps its texts, numbers and order, and only the visibility rule moves. To stop the two from drifting apart again, I give the four numbers names beside the option list and let both the list and the check use them. The names are internal, since nothing outside the assembly needs them. As int constants they fit wherever the literals fit in the list, and they also work as case labels against the long that Convert.ToInt64 returns.

I keep the check as a list of accepted modes instead of testing only for "not deactivated". A value outside the four options hides the object today, and with accepted modes it still does. A parameter that does not exist also keeps hiding the object, and its ParameterValue is still not read in that case, because the existence test returns first. Both comments have to change with the rule, as each currently names 0 as the hiding value.

The visible consequence is that a configuration with switching deactivated no longer offers the 1-bit object, while a toggling one gains it. If a project already has a link on the object in the deactivated mode, how that link is treated still has to be checked in the code that consumes Exists. A test should pin down all four option values, expecting true for 0, 1 and 2 and false for 3, plus false when the parameter does not exist.

@@ -60,18 +60,24 @@
       }
 
       /// <summary>
-      /// True only when Par_ArbeitsweiseSchalt exists and its value is 3, 2 or 1; a missing
-      /// parameter or the value 0 hides the object. Because &amp;&amp; short-circuits,
-      /// ParameterValue is read only when the parameter exists. Example: a value of 2 fails the
-      /// first test (== 3), passes the second and returns true, while 0 fails all three and returns
-      /// false.
+      /// True only when Par_ArbeitsweiseSchalt exists and selects a mode that sends a switching
+      /// telegram (off, on or toggle); a missing parameter or the deactivated mode hides the
+      /// object. ParameterValue is read only when the parameter exists.
       /// </summary>
       public override bool Exists {
 				get {
-          if( (Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 3) || (Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 2) || (Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 1))
-						return true;
-					else
+          ProductData.Parameter arbeitsweise = Application.Parameters[(int)ParameterIndex.Par_ArbeitsweiseSchalt];
+          if( !arbeitsweise.Exists )
 						return false;
+
+          switch( Convert.ToInt64(arbeitsweise.ParameterValue) ) {
+            case Par_ArbeitsweiseSchalt.Var_ArbeitsweiseSchalt.Aus:
+            case Par_ArbeitsweiseSchalt.Var_ArbeitsweiseSchalt.Ein:
+            case Par_ArbeitsweiseSchalt.Var_ArbeitsweiseSchalt.AbwechselndEinAus:
+              return true;
+            default:
+              return false;
+          }
 				}
 			}
 
@@ -157,16 +163,21 @@
       }
 
       /// <summary>
-      /// Obj_Wert1Bit.Exists accepts 1, 2 and 3 from this list, so only the option mapped to 0,
-      /// Text_abwechselndeinaus, hides that object.
+      /// Obj_Wert1Bit.Exists tests against these constants; of the four options only Deaktiviert
+      /// hides that object.
       /// </summary>
       public class Var_ArbeitsweiseSchalt: ProductData.VariableEnum {
+        internal const int AbwechselndEinAus = 0;
+        internal const int Ein = 1;
+        internal const int Aus = 2;
+        internal const int Deaktiviert = 3;
+
         private Var_ArbeitsweiseSchalt() {
 					Options options = new ProductData.Options();
-          options["Text_deaktiviert"]=3;
-          options["Text_aus_0"]=2;
-          options["Text_ein_0"]=1;
-          options["Text_abwechselndeinaus"]=0;
+          options["Text_deaktiviert"]=Deaktiviert;
+          options["Text_aus_0"]=Aus;
+          options["Text_ein_0"]=Ein;
+          options["Text_abwechselndeinaus"]=AbwechselndEinAus;
           Initialize(options);
         }
 
